The player can only change weapons with keys 1 and 2, so the melee slot cannot be reached from the keyboard at all. Pressing 3 should select the melee weapon, and the mouse wheel should cycle through all three slots, wrapping at either end.

Slot switching lives in Update, inside the branch that runs while the player is alive and the cursor is locked. Right now only Alpha1 and Alpha2 are checked, and they call SwitchCurrentGun with primary or secondary. The comment above them even says that only keys 1 and 2 switch slots. PlayerSlot still has a third value, melee, and Awake hands meleeWeapon (Knife by default) to AddWeaponsToInventory. The knife is therefore in the inventory, but no input can select it. The wheel is also unused, even though players expect it to scroll between weapons.

I'll add a third key check for Alpha3 that calls SwitchCurrentGun(PlayerSlot.melee), following the same pattern as the other two. For the wheel, I'll read the standard "Mouse ScrollWheel" axis with Input.GetAxis, the same call the movement code already uses. A positive value steps forward and a negative value steps back. The step goes through a small public helper that adds an offset to a slot and wraps it using the number of PlayerSlot values. That keeps the modulo arithmetic out of Update and means a future fourth slot is picked up automatically. I use gunSelection.currentSlot rather than the currentWeapon copy taken at the top of Update. If a number key switches slots in the same frame, the wheel then steps from the slot that is actually current instead of a stale one.

For wrapping, C# % keeps the sign of the left operand, so I add the count back and take the modulo again. From primary (0) with a step of -1, (0 - 1) % 3 is -1, then (-1 + 3) % 3 is 2, which is melee. From melee (2) with a step of +1, 3 % 3 is 0, which is primary. Today a scroll in either direction does nothing. After the change it moves one slot per frame in which the axis is non-zero. A zero axis value never triggers a switch.

All of this sits in the alive-and-locked branch, so the wheel and key 3 are ignored on the death screen and while the cursor is unlocked, just like keys 1 and 2. The outdated comment gets rewritten. Tests should pin down NextSlot wrapping in both directions, and that pressing 3 leaves gunSelection.currentSlot at melee.

@@ -199,7 +199,7 @@
                 WeaponAnimation("bool", "isZoomingIn", false);
             }
 
-            // Only keys 1 and 2 switch slots here.
+            // Keys 1, 2 and 3 pick a slot directly, and the scroll wheel steps through the slots.
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
                 SwitchCurrentGun(PlayerSlot.primary);
@@ -208,6 +208,21 @@
             if (Input.GetKeyDown(KeyCode.Alpha2))
             {
                 SwitchCurrentGun(PlayerSlot.secondary);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha3))
+            {
+                SwitchCurrentGun(PlayerSlot.melee);
+            }
+
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0)
+            {
+                SwitchCurrentGun(NextSlot(gunSelection.currentSlot, 1));
+            }
+            else if (scroll < 0)
+            {
+                SwitchCurrentGun(NextSlot(gunSelection.currentSlot, -1));
             }
         }
         else if (!health.isAlive && cursorLock.lockCursor && !oneShot_dead)
@@ -300,6 +315,15 @@
     public void SwitchCurrentGun(PlayerSlot slot)
     {
         gunSelection.SwitchWeaponSlot(slot);
+    }
+
+    /// <summary>
+    /// Steps from a slot by the given offset, wrapping around at both ends of PlayerSlot.
+    /// </summary>
+    public PlayerSlot NextSlot(PlayerSlot slot, int step)
+    {
+        int count = System.Enum.GetValues(typeof(PlayerSlot)).Length;
+        return (PlayerSlot)((((int)slot + step) % count + count) % count);
     }
 
     public void PointsChange(int value)
